When the system sits in system idle, the application is asked to suspend once, and then the countdown stays off until a transition or power status change arrives. If the application is busy at that moment and declines, an untouched device can stay awake and drain its battery.

Let an application choose, separately for AC and battery, how long after an unanswered request it is asked again while the system remains idle. Negative intervals should be refused. The default must stay a single request, and a suspend timeout of zero must also end any repeating.

The need comes from what happens when the countdown runs out. On a quiet tick with `suspendRequestTimer` at 1, the loop sets the field to 0, confirms that the state is still system idle, and calls `onSuspendRequest` with the tick count. After that nothing in this branch arms the timer again. The comment there says so itself: it must receive input or a transition to System Idle to be re-enabled.

That is fine if the subscriber suspends straight away. It is weak if the subscriber is halfway through something and lets the request pass. The call takes nothing back from the delegate, so the monitor cannot tell that the request was declined. A device lying on a desk gets no input, so the event that would re-arm the countdown may not come for a long time, and on battery that is the worst moment to go silent.

I want a repeat interval that the application sets, counted in the same quiet ticks as the timeout. When a request has been raised and the system is still idle, the timer is loaded with that interval instead of being left at 0. The existing countdown then does the rest: the field already defines 0 as disabled and 1 as firing on the next tick, so a repeat needs no second timer and no new state in the loop.

Take a timeout of 5 on battery. Today the value goes 5, 4, 3, 2, 1 over four quiet ticks, the request is raised on the fifth, and the field stays at 0 from there. With a battery repeat of 3, the fifth tick raises the request and leaves 3 behind. The sixth and seventh ticks bring it to 2 and 1, the eighth raises the second request, and the eleventh raises the third, provided the state stays idle and no messages interrupt the quiet waits.

With the interval left at 0, the same run raises its request on the fifth tick and then loads 0 over a field that already holds 0. Nobody who does not ask for repeats sees any difference, which matters because the power class that owns the monitor constructs it with just two timeouts and hands subscribers straight through. I therefore keep the constructor as it is and let the new fields start at their zero default.

I considered always reloading the full suspend timeout after a request. It would be shorter, but every existing subscriber would suddenly be called again and again, and a sensible wait before asking a second time is often not the same as the wait before the first. I also considered a public method that re-arms the countdown from inside the callback. That makes each application do the bookkeeping, and it invites writes to `suspendRequestTimer` from other threads, when the loop in this branch is what consumes it.

The interval is kept per power source because the timeouts already are, in `ACSuspendRequestTimeout` and `BattSuspendRequestTimeout`. Asking often makes sense on battery and may only be a nuisance on mains. The setter and getter follow the mapping that `GetSuspendRequestTimeout` uses, where everything that is not AC falls to the battery value. At the point of use I read the interval for `currentPowerSource` directly, so there is no extra derived field to keep in step when the source changes.

Where the reload sits matters. I place it after the lock block, once the delegate has returned. A subscriber that changes the interval from inside its callback then gets the new value for the very next wait, and a subscriber that turns repeating off there is not called again. The early break for a state that is no longer idle comes before all of this, so a system that has already resumed never starts a repeat. If no subscriber is registered the repeat still runs, which means one that registers late during an idle period can still be asked.

A timeout of 0 needs care. It means that no countdown is wanted, so an application that sets it while repeats are running would expect them to stop. If the reload looked only at the interval, the monitor would go on asking until some message happened to arrive. I make the reload conditional on `currentSuspendRequestTimeout` being nonzero. A countdown already under way can still raise one last request, which is how a running countdown behaves when it reaches 1 today, but it does not start another.

The same rule applies to changing the interval: a running count keeps its value, and the new interval is first used after the next request. I state that in the summary of the setter. Negative values are refused with an `ArgumentOutOfRangeException`, because a count below zero never reaches 1 by stepping down in any useful time. The existing timeout setter keeps accepting what it accepts now, since tightening it is a separate question that could affect callers.

Three pieces of text need to follow. The comment at the timer reset is only true without an interval, so it has to say that. The summary on `suspendRequestTimer` should mention what the field holds after firing, and the overview at the top should say that an idle system may be asked more than once. One thing remains outside this work: the owning power class holds its monitor in a private field, so applications will probably need a small forwarding call there before they can reach the setting.

A test should pin the sequence above: timeout 5 and interval 3 give requests on quiet ticks 5, 8 and 11, and interval 0 gives only the one on tick 5. It should also check that an interval of 1 asks on every quiet tick, that leaving idle ends the series, that a zero timeout set during a series allows at most one more request, that AC and battery intervals stay independent, and that -1 is refused without altering the stored value. How a repeat behaves after the device has actually slept inside the callback still has to be checked on hardware, since it depends on which messages arrive on waking.

@@ -6,8 +6,9 @@
  * arrive it drains them through InterpretMessageBuffer, which updates currentPowerState or
  * currentPowerSource, reloads suspendRequestTimer and invokes delegates under lock(this). When a
  * wait ends without data, the thread counts suspendRequestTimer down while the state is system
- * idle, and raises onSuspendRequest when the count reaches 1. Terminate must be called to stop the
- * thread and release both handles.
+ * idle, and raises onSuspendRequest when the count reaches 1. If a repeat interval is set for the
+ * current power source, the count then starts again from that interval, so a system that stays idle
+ * is asked more than once. Terminate must be called to stop the thread and release both handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Countdown measured in background-loop ticks. 0 means disabled, and 1 means fire on the
         /// next tick. A value of 5 set on a transition into idle goes 5→4→3→2→1 over four quiet
-        /// ticks, then fires on the fifth.
+        /// ticks, then fires on the fifth. After firing in system idle it holds the repeat interval
+        /// of the current power source, or 0 if that interval or the suspend timeout is 0.
         /// </summary>
         private int suspendRequestTimer;
         /// <summary>
@@ -59,6 +61,12 @@
         private int currentSuspendRequestTimeout; /* set in UpdateCurrentSuspendRequestTimeout() */
         private int ACSuspendRequestTimeout;
         private int BattSuspendRequestTimeout;
+        /// <summary>
+        /// Quiet ticks between one suspend request and the next while the system stays idle, kept
+        /// per power source like the timeouts. 0 means that a countdown raises a single request.
+        /// </summary>
+        private int ACSuspendRequestRepeat;
+        private int BattSuspendRequestRepeat;
         private BKPowerManager.PowerSource currentPowerSource; /* AC / Battery */
         /// <summary>
         /// Holds the state name taken from the latest transition message. InSystemIdle compares it
@@ -288,6 +296,43 @@
                 return this.BattSuspendRequestTimeout;
         }// GetSuspendRequestTimeout
 
+        /// <summary>
+        /// Sets how many quiet ticks, of about one second each, pass between a suspend request and
+        /// the next one while the system stays in system idle. 0 is the default and asks only once
+        /// per countdown. Any source other than AC updates the battery value.
+        /// A countdown already running keeps its value, so a new interval is first used after the
+        /// next request. Nothing is repeated while the suspend request timeout is 0.
+        /// </summary>
+        public void SetSuspendRequestRepeat(BKPowerManager.PowerSource powerSource, int val)
+        {
+            // The background loop counts down to 1, which a negative interval would not reach.
+            if (val < 0)
+            {
+                throw new ArgumentOutOfRangeException("val");
+            }
+
+            if (BKPowerManager.PowerSource.AC == powerSource)
+            {
+                this.ACSuspendRequestRepeat = val;
+            }
+            else
+            {
+                this.BattSuspendRequestRepeat = val;
+            }
+        }// SetSuspendRequestRepeat
+
+        /// <summary>
+        /// Uses the same mapping as SetSuspendRequestRepeat: every non-AC source reads the battery
+        /// value.
+        /// </summary>
+        public int GetSuspendRequestRepeat(BKPowerManager.PowerSource powerSource)
+        {
+            if (BKPowerManager.PowerSource.AC == powerSource)
+                return this.ACSuspendRequestRepeat;
+            else
+                return this.BattSuspendRequestRepeat;
+        }// GetSuspendRequestRepeat
+
         // Determine if system is in System Idle state
         private bool InSystemIdle()
         {
@@ -327,8 +372,8 @@
                         break;
 
                     case 1:
-                        /* reset the suspend request timer.  it must receive input or trans to
-                         * System Idle to be re-enabled */
+                        /* reset the suspend request timer.  unless a repeat interval is set, it
+                         * must receive input or trans to System Idle to be re-enabled */
 
                         this.suspendRequestTimer = 0;
 
@@ -345,6 +390,15 @@
                         {
                             if (null != this.onSuspendRequest)
                                 this.onSuspendRequest(System.Environment.TickCount);
+                        }
+
+                        // The interval is read after the callback, so a subscriber can change it
+                        // for the next wait. A zero timeout means no requests are wanted, so it
+                        // ends the repeats too.
+                        if (0 != this.currentSuspendRequestTimeout)
+                        {
+                            this.suspendRequestTimer =
+                                this.GetSuspendRequestRepeat(this.currentPowerSource);
                         }
 
                         break;
